In the rental chao list, the highlighted select button belongs to a list slot rather than to the chosen friend. Because slots are reused as the list scrolls, the yellow button stays on whichever row now occupies that slot. After choosing another friend, two rows can look selected, and the chosen friend's own row can show the reset label on a blue button. A game reset or suspend clears the choice but leaves the highlight on screen. Exactly the row of the chosen friend, and no other, should look selected at all times.

The list binds a pool of reused items to a window over m_serverEntries, and RelocationListItem rebinds every slot whenever the window moves. SetupDisplayEntry resets the select label's text on each bind. It writes SELECT, or CHAO_SET_RESET when m_existSelectedEntry is set and m_selectedEntry is the entry being bound. It never touches SelectSprite. The yellow "bt_s_yellow_00" sprite is set only inside the popup callbacks of Trigger_OnChaoRentalListItemAction, and it goes back to "bt_m_blue_00" only in those callbacks or in OnDisable. The label therefore follows the entry, but the sprite follows the slot.

Here is one concrete case. There are thirty entries, more pages are left, and the player selects entry 0, which sits in slot 0. Slot 0 turns yellow. Scrolling to the bottom edge moves the window: start 0 plus 30, minus 6, plus 1 for the "more" item gives 25. It is then pulled back to 24 with a count of 6. Slot 0 now shows entry 24 with the label SELECT on a yellow sprite. If the player taps entry 27 in slot 3 and confirms, the switch callback looks up m_selectedEntry through FindEntryFromDisplayList. Entry 0 is no longer bound, so the lookup fails and nothing is restored. Slot 3 turns yellow as well. Two rows now look selected, and one of them is not the choice at all.

The reverse mismatch happens too. If the selected entry scrolls back into a slot that was blue, SetupDisplayEntry gives it the CHAO_SET_RESET label on a blue button.

Event_OnGameReset, which Event_OnGameSuspended also calls, clears m_existSelectedEntry and the static RentalChao values. It leaves every bound item alone. If that happens while the menu is showing, the yellow highlight stays. Trigger_Ok then starts the run with no rental while the screen still claims one is chosen.

The fix is to derive the look from state instead of pushing it piecemeal. I want one small helper, SetSelectAppearance, that puts an item into the selected look (CHAO_SET_RESET on the yellow sprite) or the unselected look (SELECT on the blue sprite). I also want RefreshSelectAppearance. It walks m_displayEntries, skips slots whose m_entry is null (unbound slots and the "more" slot), and applies the selected look exactly where m_existSelectedEntry is true and m_selectedEntry is the bound entry.

SetupDisplayEntry calls SetSelectAppearance with that same condition on every bind, so a rebind now resets the sprite together with the label. The three confirm callbacks only update m_existSelectedEntry and m_selectedEntry and then call RefreshSelectAppearance. Event_OnGameReset calls it too, which makes a suspend or reset drop the highlight from any bound row. OnDisable uses SetSelectAppearance with false in place of its bare sprite assignment, so the label text is reset as well as the sprite.

I considered keeping the existing approach and only adding the sprite line next to the label line in SetupDisplayEntry. That would fix the rebinding case. The callbacks would still restore the old button only when FindEntryFromDisplayList finds it, and reset would still leave stale looks. A single function that recomputes every bound slot from the two fields cannot disagree with them, whichever path changed the selection. The pool holds only 31 items, so walking it on a confirm or a reset costs nothing worth noting.

In the first-selection callback, m_selectedEntry still comes from displayEntry.m_entry read when the callback runs. The switch branch's FriendId comparison is untouched. Which entry gets selected, and when the popup offers Remove, stays exactly as it is today. Only the visual state around it changes. The cancel lambdas are unchanged: the first-selection cancel still clears m_existSelectedEntry, and the others do nothing.

FindEntryFromDisplayList for a ChaoRentalEntry stays in the class, but its comment says the selection callbacks use its false result to skip restoring a button. The callbacks no longer call it, so that sentence has to be narrowed to what the method itself does.

Locked entries need a check. SetupDisplayEntry still disables SelectLabel and enables LockLabel for them. SetSelectAppearance only writes the label's text and the sprite, never its enabled state, so the lock display is unaffected. A locked entry cannot become selected in the first place, because Trigger_OnChaoRentalListItemAction returns early for it. The "more" item is never touched because its slot has no bound entry. Event_OnGameReset runs from OnEnable right after Initialize. At that moment every m_entry is null, so the refresh loop skips everything, and m_displayEntries exists because Initialize builds it. I still keep the null check, matching OnDisable, because the reset event can arrive whenever the dispatcher fires it.

Redoing the earlier example with the new lines: after the bottom-edge jump, slot 0 is bound to entry 24. SetupDisplayEntry sees that entry 24 is not m_selectedEntry and gives it SELECT on blue. No row shows yellow, since entry 0 is out of the window. Selecting entry 27 sets m_selectedEntry and refreshes, so slot 3 alone turns yellow. Scrolling back to the top puts entry 0 in slot 0 on blue, because the choice is now entry 27.

In the suspend case, Event_OnGameReset clears the flag and refreshes, and every bound row shows SELECT on blue, matching what Trigger_Ok will send.

A test should pin down several things. After a selection and a window shift, exactly one bound slot has "bt_s_yellow_00", and only when the selected entry is inside the window. Switching selection while the old entry is out of view leaves a single yellow slot. Removing the selection leaves none. Raising the reset event with a selection in view turns every bound slot blue and shows SELECT. A locked entry keeps its lock label enabled and its select label disabled after any of these.

@@ -246,18 +246,13 @@
 			entry.m_loading = false;
 		});
 		
-		// Labels are reset on every bind because items are reused. Only the selected entry shows
-		// CHAO_SET_RESET, and a locked entry hides the select label in favour of the lock label,
-		// whose text UpdateTimeRemaining fills.
-		props.SelectLabel.text = LanguageStrings.First.GetString("SELECT");
+		// The select label and its sprite are reset on every bind because items are reused, so
+		// only the slot bound to the selected entry shows the selected look. A locked entry hides
+		// the select label in favour of the lock label, whose text UpdateTimeRemaining fills.
+		SetSelectAppearance(props, (m_existSelectedEntry == true) && (m_selectedEntry == entry));
 		if (entry.m_serverEntry.IsRentalable == true)
 		{
 			props.LockLabel.enabled = false;
-			
-			if ((m_existSelectedEntry == true) && (m_selectedEntry == entry))
-			{
-				props.SelectLabel.text = LanguageStrings.First.GetString("CHAO_SET_RESET");
-			}
 		}
 		else
 		{
@@ -471,7 +466,7 @@
 			{
 				DisplayRentalEntry displayEntry = m_displayEntries[i];
 				displayEntry.m_listItem.SetActive(false);
-				displayEntry.m_listItemProps.SelectSprite.spriteName = "bt_m_blue_00";
+				SetSelectAppearance(displayEntry.m_listItemProps, false);
 				displayEntry.m_entry = null;
 			}
 		}
@@ -624,8 +619,7 @@
 	}
 	
 	/// <summary>
-	/// Returns false once the entry has scrolled out of the window; the selection callbacks then
-	/// skip restoring its button.
+	/// Returns false once the entry has scrolled out of the window.
 	/// </summary>
 	private bool FindEntryFromDisplayList(ChaoRentalEntry item, out DisplayRentalEntry retEntry)
 	{
@@ -725,6 +719,39 @@
 		m_draggableCamera.Reset();
 	}
 	
+	/// <summary>
+	/// Gives a list item the select button look of a selected entry (CHAO_SET_RESET on the yellow
+	/// sprite) or of an unselected one (SELECT on the blue sprite).
+	/// </summary>
+	private void SetSelectAppearance(ChaoRentalListItemProperties props, bool selected)
+	{
+		if (selected == true)
+		{
+			props.SelectLabel.text = LanguageStrings.First.GetString("CHAO_SET_RESET");
+			props.SelectSprite.spriteName = "bt_s_yellow_00";
+		}
+		else
+		{
+			props.SelectLabel.text = LanguageStrings.First.GetString("SELECT");
+			props.SelectSprite.spriteName = "bt_m_blue_00";
+		}
+	}
+	
+	/// <summary>
+	/// Re-applies the select button look to every bound slot from the current selection, so only
+	/// the slot showing the selected entry, if it is in the window, looks selected.
+	/// </summary>
+	private void RefreshSelectAppearance()
+	{
+		if (m_displayEntries == null) return;
+		foreach (DisplayRentalEntry displayEntry in m_displayEntries)
+		{
+			if (displayEntry.m_entry == null) continue;
+			bool isSelected = (m_existSelectedEntry == true) && (m_selectedEntry == displayEntry.m_entry);
+			SetSelectAppearance(displayEntry.m_listItemProps, isSelected);
+		}
+	}
+	
 	private void Event_OnGameReset()
 	{
 		m_existSelectedEntry = false;
@@ -732,6 +759,9 @@
 		RentalChaoId = 0;
 		RentalChaoLevel = 0;
 		RentalChaoPowerUpLevel = 0;
+		
+		// The selection is gone, so no bound item may keep the selected look.
+		RefreshSelectAppearance();
 	}
 	
 	private void Event_OnGameSuspended()
@@ -820,8 +850,7 @@
 				{
 					m_existSelectedEntry = true;
 					m_selectedEntry = displayEntry.m_entry;
-					displayEntry.m_listItemProps.SelectLabel.text = LanguageStrings.First.GetString("CHAO_SET_RESET");
-					displayEntry.m_listItemProps.SelectSprite.spriteName = "bt_s_yellow_00";
+					RefreshSelectAppearance();
 				};
 				
 				cancelEventMethos = () =>
@@ -835,16 +864,8 @@
 				{
 					selectEventMethod = () =>
 					{
-						DisplayRentalEntry selectedDisplayEntry;
-						if (FindEntryFromDisplayList(m_selectedEntry, out selectedDisplayEntry) == true)
-						{
-							selectedDisplayEntry.m_listItemProps.SelectLabel.text = LanguageStrings.First.GetString("SELECT");
-							selectedDisplayEntry.m_listItemProps.SelectSprite.spriteName = "bt_m_blue_00";
-						}
-						
-						displayEntry.m_listItemProps.SelectLabel.text = LanguageStrings.First.GetString("CHAO_SET_RESET");
-						displayEntry.m_listItemProps.SelectSprite.spriteName = "bt_s_yellow_00";
 						m_selectedEntry = displayEntry.m_entry;
+						RefreshSelectAppearance();
 					};
 					
 					cancelEventMethos = () =>
@@ -858,14 +879,9 @@
 					
 					selectEventMethod = () =>
 					{
-						DisplayRentalEntry selectedDisplayEntry;
-						if (FindEntryFromDisplayList(m_selectedEntry, out selectedDisplayEntry) == true)
-						{
-							selectedDisplayEntry.m_listItemProps.SelectLabel.text = LanguageStrings.First.GetString("SELECT");
-							selectedDisplayEntry.m_listItemProps.SelectSprite.spriteName = "bt_m_blue_00";
-						}
 						m_existSelectedEntry = false;
 						m_selectedEntry = null;
+						RefreshSelectAppearance();
 					};
 					
 					cancelEventMethos = () =>
